Tracking messages can't be shown in a list without every consumer rebuilding the same text. The abbreviated text may be missing, in which case only the full text is left, which can be long or contain line breaks. The status only has its bare English member name. A message should be able to give its own compact single-line text: a German status label followed by the short text, or the full text when there is no short one, cut to a length the caller can choose. Messages without any text should still show their status. Stored status numbers and the existing message data must stay as they are.

TrackingMessageDto carries the texts of a message but offers nothing that turns them into something to show. ContentShort is the obvious candidate for a list row, yet it starts out as null and its comment describes it only as the abbreviated text from the shipping provider. A message that does not come from the provider probably has no such text at all. Whoever fills a list then has to know that Content is the next place to look, and has to deal with its length on their own.

The status has a similar gap. The members of TrackingMessageStatus are plain names, so the only text they yield is Debug, Info, Warning, Error or Fatal. Most of the comments in this contract are German and the message texts are described as localised, so an English member name beside them looks out of place. Info, Warning and Error also have no comment saying when each applies, which makes choosing a label more of a guess than it should be.

Take a message with Status Warning, ContentShort null and a Content of "Empfänger nicht angetroffen," followed by a line break and "neuer Versuch morgen". Today a list bound to ContentShort shows an empty cell, and the status prints as "Warning". With GetDisplayText the same message gives "Warnung: Empfänger nicht angetroffen, neuer Versuch morgen" on one line. The fallback to Content supplies the text, the label supplies the prefix, and splitting on whitespace and joining with single spaces removes the line break.

The second case is length. With Status Info, a ContentShort of "Paket wurde zugestellt" and a maximum of 10, the text has 22 characters and has to be cut. I keep nine characters and use the tenth for the ellipsis, which gives "Information: Paket wur…". With a maximum of 7 the cut lands just after a space, so trimming the end gives "Paket…" rather than a gap before the ellipsis. A text exactly as long as the maximum passes through untouched, because only a greater length triggers the cut.

The maximum applies to the message text and not to the label in front of it. If it covered the whole line, a longer label such as "Schwerer Fehler" would eat into the text of exactly the messages that matter most, and a small limit could leave nothing but half a label. The parameter comment says so, because a caller with a fixed column width has to allow for the prefix. The default of 80 is a judgement about a reasonable row, not a value derived from anything else, so it is a named public constant and each caller can pass its own.

I make these methods rather than read-only properties. A property on a data class is easily picked up by serialisers, grids and mappers that walk over public properties, and a computed one could end up in a payload where nobody expects it. ITrackingDataGateway takes this class in SaveTrackingMessage, so the set of data properties is best left alone. Another option is to fill ContentShort automatically when it is empty, but that would change what is saved and hide the fact that the provider sent no short text.

For the labels I put a Description attribute on each status member and read it by reflection, instead of writing a switch inside the class. The label then sits beside the member it belongs to, and someone adding a status sees at once that one is needed. The cost is a field lookup per call, which I consider acceptable for text meant for a screen. One side effect needs to be known: any general helper elsewhere that reads Description attributes from enums would start showing these German labels for the status too. That is probably welcome, but it should be checked.

The numbering must not move. The comment in the enum says the values follow from the order and that inserting or reordering members changes what stored statuses map to. Attributes and comments have no influence on that, so Debug remains 0 and Fatal remains 4. A status number outside the defined range, say 7, has no matching field, so GetStatusText returns "7" instead of failing. A member that someone later adds without a Description falls back to its own name.

Two more edges are settled in GetDisplayText. If both texts are null or only whitespace, it returns the label alone, without a dangling colon, so a row is never blank. A maximum below 1 is a programming mistake and raises ArgumentOutOfRangeException, since not even the ellipsis would fit. The cut counts UTF-16 characters, so it could in theory split a surrogate pair; for short carrier messages I accept that rather than bring in text element handling.

Tests should pin down the choice of text first: short text wins when present, full text steps in when the short one is null or blank, and the label stands alone when both are missing. Then come the boundaries: a text equal to the maximum, one character over it, a cut that falls after a space, a maximum of 1 that gives just the ellipsis after the label, and a maximum of 0 that throws. One test should go over all defined statuses and check that each has a Description, and another should hold the numeric values of 0 to 4 in place.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TrackingMessageDto
     {
+        /// <summary>
+        ///     Standardlänge des Meldungstextes in <see cref="GetDisplayText"/>
+        /// </summary>
+        public const int DefaultDisplayLength = 80;
+
         #region Propeties
 
         /// <summary>
@@ -49,8 +54,49 @@
 
         /// <summary>
         ///     Abgekürzter lokalisierter Text der Meldung vom Versanddienstleister
+        ///     (kann fehlen; für die Anzeige siehe <see cref="GetDisplayText"/>)
         /// </summary>
         public string ContentShort { get; set; } = null;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Liefert die deutsche Bezeichnung des Status (bei unbekanntem Status dessen Zahlenwert)
+        /// </summary>
+        public string GetStatusText()
+        {
+            var name = Status.ToString();
+            var field = typeof(TrackingMessageStatus).GetField(name);
+            if (field == null)
+                return name;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        ///     Liefert einen einzeiligen Anzeigetext aus Status und Kurztext. Fehlt der Kurztext,
+        ///     wird der vollständige Text verwendet; fehlen beide, nur der Status.
+        /// </summary>
+        /// <param name="maxLength">Maximale Länge des Meldungstextes ohne den vorangestellten Status</param>
+        public string GetDisplayText(int maxLength = DefaultDisplayLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var text = string.IsNullOrWhiteSpace(ContentShort) ? Content : ContentShort;
+            if (string.IsNullOrWhiteSpace(text))
+                return GetStatusText();
+
+            // Zeilenumbrüche und mehrfache Leerzeichen zusammenfassen
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
+
+            return GetStatusText() + ": " + text;
+        }
 
         #endregion
     }
@@ -73,7 +119,8 @@
     }
 
     /// <summary>
-    /// Mögliche Status einer Tracking-Nachricht
+    /// Mögliche Status einer Tracking-Nachricht.
+    /// Die Description ist die Bezeichnung für die Anzeige.
     /// </summary>
     public enum TrackingMessageStatus
     {
@@ -82,14 +129,28 @@
         /// default Status = 0 in TrackingMessageDto is Debug. Inserting or reordering members
         /// changes the number that every stored or transmitted status maps to.
         /// </summary>
+        [Description("Debug")]
         Debug,
+        /// <summary>
+        /// Reine Information, kein Handlungsbedarf
+        /// </summary>
+        [Description("Information")]
         Info,
+        /// <summary>
+        /// Auffälligkeit, die geprüft werden sollte
+        /// </summary>
+        [Description("Warnung")]
         Warning,
+        /// <summary>
+        /// Fehler bei Versand oder Verarbeitung
+        /// </summary>
+        [Description("Fehler")]
         Error,
         /// <summary>
         /// Fatal is 4, the highest value. A member added after it gets 5 without shifting the
         /// others.
         /// </summary>
+        [Description("Schwerer Fehler")]
         Fatal
     }
 }
